The three pin type checks on the item pin request bury their real work inside a null test and leave the "nothing supplied" answer to the last line. Make the missing-value case obvious up front so the methods read straight through, with results unchanged for every input.

CheckPinAngleType, CheckPinSizeType and CheckVertexPinType all have the same shape: the whole body sits inside a test that the string is not null, and a bare return false at the bottom covers the other case. That last line is easy to misread as the answer for an unknown name, but it isn't. An unknown name gets its false from Enum.TryParse inside the block, while the bottom line is reached only when the field is null. I want the null case answered first, with normalising and parsing following at the method's top level.

I considered pulling the three bodies into one generic helper, since they differ only in field and enum. It would need the string passed by reference and some care over the enum: an out parameter has to be assigned even for null, whereas today a null string leaves the enum field alone. That is more machinery than three short methods deserve, so I only invert the condition in each. I also keep the test strictly against null. Widening it to cover blank strings would skip the parse, and the enum field could then keep an earlier value where today TryParse resets it to the default.

Two inputs show that nothing moves. With angleRelativeTo null, the present code skips the block and returns false without touching _pinAngleType; the new code returns false from the guard, also without touching it. With angleRelativeTo set to "Nonsense ", both versions store the result of StringHelper.TrimAndLower back in the field, going by its name probably "nonsense", and then return false from TryParse, assuming the enum has no such member, with _pinAngleType at its default. Writing the normalised text back is visible to anyone reading the public field afterwards, so I keep that assignment and its order before the parse.

Signatures stay as they are, so the executor that walks the incoming ItemPinRequest messages needs no change. A test should pin down, for each of the three methods, that null returns false and leaves a previously parsed enum value in place, that a known name with odd casing and surrounding spaces returns true, and that an unknown name returns false and resets the enum. The size and vertex variants deserve their own cases, because the likeliest slip in near-identical methods is mixing up a field.

@@ -75,14 +75,13 @@
     /// </summary>
     public bool CheckPinAngleType()
     {
-        if (angleRelativeTo != null)
+        if (angleRelativeTo == null)
         {
-            angleRelativeTo = StringHelper.TrimAndLower(angleRelativeTo);
-
-            return Enum.TryParse(angleRelativeTo, true, out _pinAngleType);
+            return false;
         }
 
-        return false;
+        angleRelativeTo = StringHelper.TrimAndLower(angleRelativeTo);
+        return Enum.TryParse(angleRelativeTo, true, out _pinAngleType);
     }
 
     /// <summary>
@@ -90,14 +89,13 @@
     /// </summary>
     public bool CheckPinSizeType()
     {
-        if (sizeRelativeTo != null)
+        if (sizeRelativeTo == null)
         {
-            sizeRelativeTo = StringHelper.TrimAndLower(sizeRelativeTo);
-
-            return Enum.TryParse(sizeRelativeTo, true, out _pinSizeType);
+            return false;
         }
 
-        return false;
+        sizeRelativeTo = StringHelper.TrimAndLower(sizeRelativeTo);
+        return Enum.TryParse(sizeRelativeTo, true, out _pinSizeType);
     }
 
     /// <summary>
@@ -106,14 +104,13 @@
     /// </summary>
     public bool CheckVertexPinType()
     {
-        if (vertexPinType != null)
+        if (vertexPinType == null)
         {
-            vertexPinType = StringHelper.TrimAndLower(vertexPinType);
-
-            return Enum.TryParse(vertexPinType, true, out _pinVertexType);
+            return false;
         }
 
-        return false;
+        vertexPinType = StringHelper.TrimAndLower(vertexPinType);
+        return Enum.TryParse(vertexPinType, true, out _pinVertexType);
     }
 
     public ItemPinRequest_AngleType GetPinAngleType()
